Jumping during a round only reacts to the first finger on a touch screen. A second finger tapping while the first is still down is ignored. In the editor or on a desktop build nothing at all makes the sprite jump, even though a mouse handler already sits in the class unused.

The tap that starts a round, or the one that resumes from a pause, can also reach the moving sprite as a jump.

Wanted:
- any new finger, a left click on machines without a touch screen, or the Space key should jump;
- never more than one jump per frame;
- input already held when a round starts or a pause ends should count only after it has been let go.

Today the per-frame input path in GameView is short. mouseEventLoop handles Escape, returns early while Global.gamePause is set, and otherwise calls TouchEvent. TouchEvent looks only at Input.GetTouch (0). A Began phase calls jumpPress and an Ended phase calls jumpRelease. MouseEvent does the same job for the left mouse button, but nothing calls it. There is no keyboard path apart from Escape.

The first consequence is plain. On a machine where Input.touchCount stays 0, such as the editor or a desktop player, no branch of TouchEvent is ever entered, so a round there can never be played.

The second consequence is about fingers. Suppose one finger rests on the screen and another taps. The touch at index 0 stays in Moved or Stationary, while the new one sits at some other index and is never looked at. That tap is lost.

The third problem is about timing. show registers onLoop with LoopManager and creates the first moving sprite through createBottomMao. If show is called from the handler of the tap that starts a round, and the loop runs later in that same frame, the Began phase of that tap is still current. It can reach jumpPress on the brand new sprite. The same holds when a pause ends. mouseEventLoop simply stops returning early, and whatever Began in that frame, usually the resume tap, counts as a jump.

I want one input pass that reads every source and merges the results. TouchEvent walks every touch, not just the first. Any Began phase marks the frame as pressed, and the finger that began last owns the current press. When that finger reports Ended or Canceled, the press is released. Canceled is new; today a cancelled touch never reaches jumpRelease.

MouseEvent comes back into use with the same shape for the left button. KeyEvent does it for Space. Each of these returns whether a press started this frame. mouseEventLoop ORs the three results and calls jumpPress once. That keeps the rule of at most one jump per frame even when a tap and Space arrive together. I write each call as `Event () || pressed`, so every source is still read and its release tracking stays current.

The obvious alternative is to just call MouseEvent next to TouchEvent. That would be wrong on phones. Unity by default mirrors taps as mouse clicks, so every tap would jump twice. So mouse input is read only when Input.touchSupported is false.

I could instead switch Input.simulateMouseWithTouches off. But that is a global setting, and the UI under UI Root probably depends on it, so I stay away from it. The cost is that a laptop with both a touch screen and a mouse plays by touch or Space only. I accept that and state it in a comment.

Which input currently owns the press is held in one int. Finger ids are non-negative, so PRESS_NONE, PRESS_MOUSE and PRESS_KEY take -1, -2 and -3. A release from one source only counts if that source owns the press. A stray GetMouseButtonUp or GetKeyUp, or an Ended finger that was superseded, does not call jumpRelease. Every release goes through releasePress, which clears the owner and then calls jumpRelease. jumpRelease stays empty, but the pairing of press and release is now dependable for whenever it gets a body.

For the round start, show sets a flag that input must be let go first, clears the owner, and clears the last-seen pause state. While the flag is up, isAnyInputHeld decides whether to skip the frame. It counts as held any touch not in Ended or Canceled, the left mouse button where there is no touch screen, and Space. Once none of these is held, the flag drops and that same frame's input is read normally. Nothing held at that point has an Up or Ended event that matches an owner, because the owner is PRESS_NONE.

For pauses, the paused branch does three things:
- it releases any press in progress;
- it records that a pause was seen;
- it still returns before reading taps.

On the first unpaused frame the same wait-for-release flag is raised. Whatever was down at the moment of resuming has to come up before it matters.

Take a player in the editor who clicks the left button mid-round. Today touchCount is 0, so nothing happens. With the new lines, touchSupported is false, MouseEvent sees GetMouseButtonDown (0), the owner becomes PRESS_MOUSE, and jumpPress runs once. On the following GetMouseButtonUp (0) the owner matches, so releasePress clears it and calls jumpRelease.

Now take a phone with finger 0 resting and finger 1 tapping. Today GetTouch (0) reports Stationary and the tap is ignored. With the new lines the loop finds finger 1 in Began, so the frame jumps once and the owner becomes 1. When finger 1 ends, the press is released. When finger 0 later ends, nothing happens, because it no longer owns anything.

If two fingers begin in the same frame, there is still only one jump, and the second one read owns the press.

Some edge cases need checking:
- A player who genuinely taps in the very first frame after show, while nothing else was held, sees that tap skipped. The Began touch counts as held, and the flag only drops on a frame with nothing down. That is one frame and is the price of ignoring the start tap.
- hidden now releases any held press right after unsubscribing onLoop and before the sprites are destroyed, so a later body of jumpRelease never runs against a destroyed _moveMaoSprite.
- show clears the owner anyway, so a round after hidden never inherits a stale finger id.
- Escape still quits while paused, because that check stays first.

Nothing outside the input section changes behaviour. jumpPress still guards on _moveMaoSprite and calls onJump. Sprite creation, camera climbing and the stack bookkeeping that MaoSprite and the tests rely on are untouched. MouseEvent and TouchEvent change from void to bool, but both are private and only called from mouseEventLoop. The comment at the top of the class says a new touch is what tells the sprite to jump, so it needs to describe the new sources and the release rule. The comment in TouchEvent about reading only the first touch has to be replaced as well.

A test should pin down a few things:
- a mouse press on a non-touch platform triggers exactly one onJump;
- a Began on a second finger while the first is held triggers a jump;
- a simultaneous tap and Space jump once;
- a press held across show, or across the end of a pause, jumps only after it is released and pressed again.

The play-mode tests probably drive input through the real static Input, so they can likely only cover the mouse and keyboard paths by simulation. Multi-touch may have to be checked on a device.

@@ -3,7 +3,9 @@
  * objects, keeps the stacked ones in a list and scrolls the camera as the stack rises. show places
  * a fixed base sprite and registers onLoop with LoopManager, and hidden unregisters it and
  * destroys every sprite. Each frame the current moving sprite, the camera and the background
- * advance, then a new touch tells the moving sprite to jump. When an added sprite sits high enough
+ * advance, then a new tap on any finger, a left click where there is no touch screen, or a Space
+ * press tells the moving sprite to jump, at most once per frame; input that is already held when
+ * a round starts or a pause ends only counts once it has been let go. When an added sprite sits high enough
  * on screen the camera climbs, and only after that climb ends are low sprites removed and the next
  * one created.
  */
@@ -21,6 +23,15 @@
 		private float _oldTopMaoY = 0;
 		private int _createMaoCount = 0;
 		
+		// Input state: which finger, button or key owns the press in progress, whether all
+		// input must be let go before it counts again, and whether the last frame was paused.
+		private const int PRESS_NONE = -1;
+		private const int PRESS_MOUSE = -2;
+		private const int PRESS_KEY = -3;
+		private int _pressId = PRESS_NONE;
+		private bool _waitInputRelease = false;
+		private bool _wasPaused = false;
+		
 		private GameCamera _gameCamera;
 		#endregion
 		
@@ -70,6 +81,12 @@
 				// camera climb or creates the first moving sprite.
 				createBottomMao ();
 				
+				// The tap that started the round may still be down in this frame, so input only
+				// counts once everything has been let go.
+				_pressId = PRESS_NONE;
+				_waitInputRelease = true;
+				_wasPaused = false;
+				
 				LoopManager.getInstance ().addFunc (onLoop);
 		}
 		
@@ -78,6 +95,11 @@
 				// Unsubscribing first stops onLoop from running against sprites that are being
 				// destroyed below.
 				LoopManager.getInstance ().removeFunc (onLoop);
+
+				// A press still in progress is released before the sprites go away.
+				if (_pressId != PRESS_NONE) {
+						releasePress ();
+				}
 
 				if (_moveMaoSprite) {
 						_moveMaoSprite.destroy ();
@@ -246,34 +268,103 @@
 						Application.Quit ();
 				}
 				if (Global.gamePause) {
+						// A press in progress ends with the pause, and whatever is held when the
+						// pause ends (usually the tap that resumed) must be let go first.
+						if (_pressId != PRESS_NONE) {
+								releasePress ();
+						}
+						_wasPaused = true;
 						return;
 				}
-				TouchEvent ();
-		}
-
-		private void MouseEvent ()
+				if (_wasPaused) {
+						_wasPaused = false;
+						_waitInputRelease = true;
+				}
+				if (_waitInputRelease) {
+						if (isAnyInputHeld ()) {
+								return;
+						}
+						_waitInputRelease = false;
+				}
+				
+				// Every source is read each frame so its release is tracked, but the moving
+				// sprite is told to jump at most once. The mouse is only read where there is no
+				// touch screen, because taps may also be reported as mouse clicks there and
+				// would jump twice.
+				bool pressed = TouchEvent ();
+				if (!Input.touchSupported) {
+						pressed = MouseEvent () || pressed;
+				}
+				pressed = KeyEvent () || pressed;
+				if (pressed) {
+						jumpPress ();
+				}
+		}
+
+		private bool MouseEvent ()
 		{
 				if (Input.GetMouseButtonDown (0)) {
-						
-						jumpPress ();
-				} else if (Input.GetMouseButtonUp (0)) {
-						jumpRelease ();
-				}
-		}
-		
-		private void TouchEvent ()
-		{
-				// Only the first touch is read: its Began phase triggers a jump and its Ended
-				// phase calls jumpRelease.
-				if (Input.touchCount > 0) {
-						Touch t = Input.GetTouch (0);
+						_pressId = PRESS_MOUSE;
+						return true;
+				}
+				if (Input.GetMouseButtonUp (0) && _pressId == PRESS_MOUSE) {
+						releasePress ();
+				}
+				return false;
+		}
+		
+		private bool TouchEvent ()
+		{
+				// Every touch is read, so a tap with a second finger still jumps while the first
+				// is held. The finger that touched down last owns the press, and its Ended or
+				// Canceled phase calls jumpRelease.
+				bool pressed = false;
+				Touch t;
+				int i = 0;
+				for (; i < Input.touchCount; i++) {
+						t = Input.GetTouch (i);
 						if (t.phase == TouchPhase.Began) {
-								jumpPress ();
-						} else if (t.phase == TouchPhase.Ended) {
-								jumpRelease ();
-						}
-
-				}
+								_pressId = t.fingerId;
+								pressed = true;
+						} else if ((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && t.fingerId == _pressId) {
+								releasePress ();
+						}
+				}
+				return pressed;
+		}
+
+		private bool KeyEvent ()
+		{
+				if (Input.GetKeyDown (KeyCode.Space)) {
+						_pressId = PRESS_KEY;
+						return true;
+				}
+				if (Input.GetKeyUp (KeyCode.Space) && _pressId == PRESS_KEY) {
+						releasePress ();
+				}
+				return false;
+		}
+
+		private bool isAnyInputHeld ()
+		{
+				int i = 0;
+				TouchPhase phase;
+				for (; i < Input.touchCount; i++) {
+						phase = Input.GetTouch (i).phase;
+						if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+								return true;
+						}
+				}
+				if (!Input.touchSupported && Input.GetMouseButton (0)) {
+						return true;
+				}
+				return Input.GetKey (KeyCode.Space);
+		}
+
+		private void releasePress ()
+		{
+				_pressId = PRESS_NONE;
+				jumpRelease ();
 		}
 
 		private void jumpPress ()
